The registry tests for the paving settings work directly on the key of whoever runs them. One deletes the stored offsets for good, another leaves its own curb height behind, and the check on the registry recording methods writes over whatever is there. That last check can also pass on a value an earlier run stored, even if the method under test writes nothing. Each of these tests should start from an empty key and, pass or fail, leave the user's settings exactly as they were, including value types and subkeys. No existing check should be loosened.

Three tests in this class touch the paving key, and each treats it as its own property. The CSPS test calls DeleteSubKeyTree on it and never puts anything back. The curb height test writes "6" and then clicks btnCurbHeight4, so the key ends with the height from that click. The test that goes through RegistryRecordString and RegistryRecordStringArray writes a height of "5" and a history of "4" and "6". The key sits under HKEY_CURRENT_USER, so on a machine where somebody really uses the paving dialogs, a test run destroys that person's settings.

The second problem is about what the checks prove. The recording test writes "5" and then asserts that "5" is in the key, but nothing beforehand makes sure that "5" is not already there. Because the test never cleans up, its own earlier run is the most likely source of exactly that value. The loop also runs the same writes for two assemblies, and if both were to name the same key, the second pass could be satisfied by what the first one stored.

Take a key that already holds gdPavingCurbHeight "5" and suppose RegistryRecordString silently does nothing. Under the present lines the read gives "5", the assertion holds and the broken method goes unnoticed. With the key emptied first, the read gives null, null is not "5", and the test fails as it should.

Now take a user whose stored curb height is "8". At present the curb height test replaces it with "6", the dialog click is meant to turn that into "4", and "4" is what the user has from then on. Under the new lines the "8" is read out before the key is deleted, the test runs just as before with its "6" and its click, and "8" is written back when the test ends.

Both problems have one cure: a test asks for the key to be empty, and asking for that also books its return. I put this in an Empty method that saves the contents, pushes a restoring action and then deletes the key. The class becomes IDisposable, and Dispose runs those actions. xunit builds a new instance of the class for each test and disposes it whether the test passes or throws, so the restore does not hang on reaching the last line of a test body.

I considered a using block in each test, which would work but would push every body one level deeper for no gain in clarity. A try and finally in three places would be the same thing with more repetition. Deleting the key at the end would be simplest of all, but it only makes the tests repeatable; the user's settings would still be gone.

Clearing only the values and leaving the key itself in place would spare me saving subkeys. I decide against it because the CSPS test removes the whole tree today, and Registry.GetValue does treat a missing key differently from a missing value: it returns null for the first and the supplied default for the second. The dialog's seeding probably does not care, but I do not want to alter the state that test starts from. So Empty deletes the tree, and the saving step walks down into subkeys to match.

Restoring has to be faithful, not just close. Each value is kept with its RegistryValueKind, so a number comes back as a number and a string array as a string array. Values are read with DoNotExpandEnvironmentNames, since otherwise an expandable string would return with its variables already replaced. An empty subkey has no values to recreate it, so every key that is found gets a CreateSubKey action of its own. If the key was absent to begin with, nothing is saved, and the restore just deletes whatever the test created.

Order matters when one key is emptied twice in a single test, which is what would happen if both passes of the loop named the same key. The second call would save the values the first pass had just written. Using a stack makes the later restore run first and the earlier one last, so the original contents win. The restoring action is pushed before the deletion, so a deletion that fails halfway is still repaired.

Empty takes the same hive-rooted name that Registry.GetValue needs, because the recording test only learns its key from the RegKeyCsPaving field. It strips the hive to get the path relative to CurrentUser, and it first asserts that the name really starts with that hive. A key under any other hive therefore fails loudly instead of being cut at the wrong character. The hive gets its own constant from which Paving is built, so Paving keeps its value. The remark that the first test uses a relative path stops being true and has to be reworded.

The restoring code deserves a test, because a mistake in it would damage the very settings it protects. I seed the key with a string, a string array and a number in a subkey, then let a second instance of the class empty it, write a different height plus an extra offset, and be disposed. The height must be "6" again, the array and the number must be back, and the extra offset must read as null. The seeding itself sits behind the outer instance's own Empty call, so the real settings survive this test too.

Some limits remain. If the test process is killed midway, Dispose never runs and the settings are lost, as they are today on every run. A parent key created along the way stays behind empty. It still has to be checked that no other test class uses these keys at the same moment; since the tests share a host, they probably do not run in parallel. The curb height dialog now always opens on a key holding only the height, which is the state a fresh account would give it.

@@ -8,13 +8,13 @@
 
 namespace Tests
 {
-    public class Cs002Tests
+    public class Cs002Tests : System.IDisposable
     {
         /// <summary>
-        /// Paving is the hive-rooted key name that Registry.GetValue needs. The first test clears
-        /// the same key through a path relative to CurrentUser.
+        /// Paving is the hive-rooted key name that Registry.GetValue needs. Empty takes the same
+        /// name and strips Hive from it to get the path relative to CurrentUser.
         /// </summary>
-        const string Part = "002_CS", Paving = @"HKEY_CURRENT_USER\Software\PrideRa\Paving";
+        const string Part = "002_CS", Hive = @"HKEY_CURRENT_USER\", Paving = Hive + @"Software\PrideRa\Paving";
 
         /// <summary>
         /// Searches the form and all its child controls and presses the first match. A missing name
@@ -22,13 +22,60 @@
         /// </summary>
         static void Click(Form f, string button) => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
 
+        /// <summary>
+        /// What puts back each key that Empty deleted. The newest runs first, so a key emptied
+        /// twice in one test ends as it was before the first time.
+        /// </summary>
+        readonly Stack<System.Action> restores = new Stack<System.Action>();
+
+        /// <summary>
+        /// Deletes a key, given by its hive-rooted name, until the test ends. A key that is absent
+        /// is no error, and is absent again afterwards.
+        /// </summary>
+        void Empty(string key)
+        {
+            Assert.StartsWith(Hive, key, System.StringComparison.OrdinalIgnoreCase);
+            string path = key.Substring(Hive.Length);
+            var puts = new List<System.Action>();
+            Save(path, puts);
+            restores.Push(() =>
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                puts.ForEach(put => put());
+            });
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>Collects what recreates the key, its values with their kinds, and its subkeys.</summary>
+        static void Save(string path, List<System.Action> puts)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return;
+                puts.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    puts.Add(() => Registry.SetValue(Hive + path, name, value, kind));
+                }
+                foreach (string child in key.GetSubKeyNames()) Save(path + @"\" + child, puts);
+            }
+        }
+
+        /// <summary>xunit calls this after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0) restores.Pop()();
+        }
+
         [Fact]
         public void CspsSeedsShowsAndStoresThePavingOffsetsThenLaunchesTheLisp()
         {
             HostRun.WorkFolder();
-            // The key is deleted, without failing when it is absent, so the offsets in the shown
-            // line cannot be left over from an earlier run.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\PrideRa\Paving", false);
+            // The key is deleted until the test ends, so the offsets in the shown line cannot be
+            // left over from an earlier run.
+            Empty(Paving);
             var shown = new List<string>();
             string t = Dialogs.Run("CSPS", f =>
             {
@@ -53,6 +100,7 @@
         public void CurbHeightInputStoresTheHeightThenSendsTheUsageLog()
         {
             HostRun.WorkFolder();
+            Empty(Paving);
             // A starting height of 6 means the 4 read back afterwards can only come from the
             // btnCurbHeight4 click.
             Registry.SetValue(Paving, "gdPavingCurbHeight", "6");
@@ -88,11 +136,35 @@
                 // This value goes straight to Registry.GetValue below, so it must be a full key
                 // name that starts with the hive.
                 string paving = (string)registry.GetField("RegKeyCsPaving").GetValue(null);
+                // Without this the values read back could be ones that an earlier run, or the
+                // other version's pass, had stored.
+                Empty(paving);
                 registry.GetMethod("RegistryRecordString").Invoke(null, new object[] { paving, "gdPavingCurbHeight", "5" });
                 registry.GetMethod("RegistryRecordStringArray").Invoke(null, new object[] { paving, "gdPavingHistory", new[] { "4", "6" } });
                 Assert.Equal("5", Registry.GetValue(paving, "gdPavingCurbHeight", null));
                 Assert.Equal(new[] { "4", "6" }, Registry.GetValue(paving, "gdPavingHistory", null));
             }
+        }
+
+        [Fact]
+        public void EmptiedPavingSettingsComeBackWhenTheTestEnds()
+        {
+            Empty(Paving);   // keeps the user's own settings out of this test
+            Registry.SetValue(Paving, "gdPavingCurbHeight", "6");
+            Registry.SetValue(Paving, "gdPavingHistory", new[] { "4", "6" });
+            Registry.SetValue(Paving + @"\Sub", "Count", 3);
+            using (var test = new Cs002Tests())
+            {
+                test.Empty(Paving);
+                Assert.Null(Registry.GetValue(Paving, "gdPavingCurbHeight", null));
+                Registry.SetValue(Paving, "gdPavingCurbHeight", "4");
+                Registry.SetValue(Paving, "gdPavingOffsetLeftCurbEdge", "12.5");
+            }
+            Assert.Equal("6", Registry.GetValue(Paving, "gdPavingCurbHeight", null));
+            Assert.Equal(new[] { "4", "6" }, Registry.GetValue(Paving, "gdPavingHistory", null));
+            Assert.Equal(3, Registry.GetValue(Paving + @"\Sub", "Count", null));
+            // The offset was not there before, so it must not stay behind.
+            Assert.Null(Registry.GetValue(Paving, "gdPavingOffsetLeftCurbEdge", null));
         }
 
         [Fact]
